The attendance fixture has one test, and it expects exactly eight hours, which is also the full length of the 7:00–15:00 work day. An engine that simply credits the whole day whenever it sees punches would pass. Cover the edge cases around that day as well: punches exactly on its bounds, arriving late, leaving early, punches only on a day the calendar does not define, and no punches at all. Each case should state its own exact total, and no case may be influenced by a calculation made for another. The existing check must stay as strict as it is.

The fixture builds one employee's data in code, runs the engine and compares a single total. The final assertion demands exactly eight hours, and the comment above it notes that the raw punch time runs 36 minutes beyond the norm. So the one thing pinned today is that surplus time around a full day is not counted. That is a useful check, but it looks at the day from one side only.

The weakness is that eight hours is also the length of the 7:00–15:00 day. Two very different calculations give the same answer here: one that measures the time between the punches and trims it to the day, and one that sees some punches and awards the day. The present test cannot tell them apart, and the second would pay someone who turns up an hour late for the full day.

The cheapest input that separates them is a late arrival. With an entry at 8:00 and an exit at 15:00, trimming gives seven hours while awarding the day gives eight. Nothing in the fixture feeds such punches today, so a wrong eight would go unnoticed. With the new case the expected value is seven hours, and an eight fails the comparison.

Leaving early is the mirror image and deserves its own case, because the start and end of a day are easily handled by separate code. Entry at 7:00 and exit at 14:00 must also give seven hours. I add one case that is short at both ends, 9:00 to 13:00, with four hours expected, so that a correction applied at only one end cannot slip through.

Punches exactly at 7:00 and 15:00 belong in the same group. There is nothing to trim, and the answer is eight hours again, but it is the input where a strict comparison used in place of an inclusive one would show. These four cases differ only in their hours, so a single parameterised test carries them. I keep to whole hours on purpose: the expected figure is then plain subtraction, and no rounding rule or small tolerance in the day definition should come into it.

The other edge is having nothing to count. If the punches of 15 January disappear, the employee still has two on 14 January, a day the calendar does not define. The existing total of eight hours already suggests that those two contribute nothing, yet it cannot prove it, because a wrong contribution there might be hidden by whatever happens on the defined day. On their own they should give zero. The test first checks that two punches really remain, since otherwise it could quietly turn into the empty case.

An entirely empty punch list is the last input. Here the risk is less a wrong number than a calculation that assumes at least one event, or one that credits the scheduled day to an absent employee. The expected total is zero, and an exception would fail the test as well. I pass an empty list rather than null, because that is how the fixture already represents having none of something.

I leave out an entry with no matching exit. It is a realistic fault, but nothing in this fixture says whether such a day should count as zero, run to the end of the shift or be flagged in some other way. Any figure I wrote down would be a guess presented as a requirement. The cases I choose all have a total that follows from the 7:00–15:00 day itself.

Going from one test to several exposes a second problem. The engine is created in the constructor, and the comment there says this happens once per fixture instance. NUnit by default runs all the tests of a fixture on one instance, so every new case would share that engine together with the work history it holds. If the engine accumulates results, a seven-hour case following an eight-hour one could read back fifteen. Whether it accumulates still has to be checked, but a test should not depend on the answer.

So the creation moves from the constructor to a method that NUnit calls before each test. Each test then reads a history that can only come from its own calculation. Creating the engine inside the shared calculation step would also work, but the existing test calls the engine directly and would need changing too. The public property keeps its name and type, and the fixture still has a parameterless constructor, the implicit one. The one difference is that the property is empty until the setup method has run, which only matters to code that builds the fixture by hand, and that is improbable for a test class.

For varying the punches I considered giving SetupEmployee parameters for the entry and exit times. That would touch the signature, the event definitions and the existing call, all to support values that one test needs. Since SetupEmployee fills the private list and SetupTest only packs it afterwards, a test can adjust the list between the two calls. A small helper finds events 115 and 116 by id and sets their dates, which is sturdier than relying on list positions. The list is built again on every SetupEmployee call, so a moved or removed punch does not leak into the next test.

The steps after the punches are set are the same for every new case: pack the period, calculate, read the total. I put them in one helper that returns the TimeSpan, so each test shows only its input and its expected value. The existing test stays exactly as it stands, including its exact comparison, because it is the reference for the surplus-time case and gains nothing from being rewritten. The small repetition of three calls is a fair price for that.

Several comments stop being true and need to follow. The opening comment speaks of a result of exactly eight hours and of an engine made in the constructor; the class summary speaks of a single test; the engine property's summary should say that the instance is replaced for each test; and the note in SetupTest lists eight hours as the result of the test. That last one matters most, because the expected result now depends on the punches and belongs to each test.

What the tests pin, taken together, is that the total follows the time present within the defined day: eight hours on the bounds, seven when an hour is missing at either end, four for the short middle stretch and zero without punches there. All comparisons are exact TimeSpan equality, as in the existing check. If one of them fails against the present engine, I would treat that as a finding about the engine to look into and not as a reason to soften the expected value.

@@ -1,10 +1,12 @@
 /*
  * Builds one employee's attendance data in memory, runs the calculation engine over it and checks
- * that the computed work time is exactly eight hours. SetupEmployee fills the private fields with
- * the employee, a calendar holding one fixed 7:00–15:00 work day, the catalogue of attendance
- * types and four punch events. SetupTest then packs those fields into a TaWorkPeriod. The test
- * calls the two in that order, passes the period to the engine created in the constructor, and
- * reads the total back from the engine's work history. Holidays, absences and attendance-type
+ * the computed work time: exactly eight hours for a full day, fewer when the employee comes late
+ * or leaves early, and none when the defined day has no punches. SetupEmployee fills the private
+ * fields with the employee, a calendar holding one fixed 7:00–15:00 work day, the catalogue of
+ * attendance types and four punch events, which a test may then move or remove. SetupTest packs
+ * those fields into a TaWorkPeriod. Each test calls the two in that order, passes the period to
+ * the engine created before that test, and reads the total back from the engine's work history.
+ * Holidays, absences and attendance-type
  * pairs are passed as empty lists.
  */
 using System;
@@ -19,8 +21,8 @@
 namespace Dratara.TimeAndAttendance.BusinessLogic.CalculationEngines.CalculationEngineOverallTests
 {
     /// <summary>
-    /// NUnit fixture with a single test; all of its input is built in code, with no external data
-    /// source.
+    /// NUnit fixture whose tests vary the punches of one employee; all of their input is built in
+    /// code, with no external data source.
     /// </summary>
     [TestFixture]
     public class HerbertDalmetro_AcceptanceTest2015_02_2413_34
@@ -57,8 +59,9 @@
         #region public properties
 
         /// <summary>
-        /// Engine under test; the test feeds it a period through CalculateWorkResults and then
-        /// reads the result through WorkHistory, so both calls hit the same instance.
+        /// Engine under test, replaced before every test by CreateCalculationEngine; a test feeds
+        /// it a period through CalculateWorkResults and then reads the result through WorkHistory,
+        /// so both calls hit the same instance.
         /// </summary>
         public ICalculationEngine CalculationEngine { get; set; }
         /// <summary>
@@ -69,10 +72,11 @@
         #endregion
 
         /// <summary>
-        /// Creates the concrete engine once per fixture instance, so the test relies on that
-        /// instance and its WorkHistory after the calculation.
-        /// </summary>
-        public HerbertDalmetro_AcceptanceTest2015_02_2413_34()
+        /// Gives every test a new engine: NUnit runs the tests on one fixture instance by default,
+        /// and the WorkHistory of one calculation must not reach the next.
+        /// </summary>
+        [SetUp]
+        public void CreateCalculationEngine()
         {            
            CalculationEngine = new RmDrataraTaCalculationEngine();
         }
@@ -88,7 +92,7 @@
             // - Calendar 15
             // - events - wejście, wyjście, ...
             // - attendancetypes
-            // - result of test - 8 hours
+            // the expected result belongs to each test, because it depends on the punches
             
             if(WorkPeriod != null) 
                 WorkPeriod = null;
@@ -906,6 +910,72 @@
 
         }
 
+        /// <summary>
+        /// Punches on the defined 7:00–15:00 day: exactly on its bounds, late in, early out, and
+        /// both. Only the time present may count, not the whole norm.
+        /// </summary>
+        [TestCase(7, 15, 8)]
+        [TestCase(8, 15, 7)]
+        [TestCase(7, 14, 7)]
+        [TestCase(9, 13, 4)]
+        public void PunchesWithinDefinedDayCountOnlyTimePresent(int entryHour, int exitHour, int expectedHours)
+        {
+            SetupEmployee();
+            SetDefinedDayPunches(
+                new DateTime(2013, 1, 15, entryHour, 0, 0),
+                new DateTime(2013, 1, 15, exitHour, 0, 0));
+
+            Assert.AreEqual(new TimeSpan(expectedHours, 0, 0), CalculateWorkTime());
+        }
+
+        /// <summary>
+        /// Punches on a day that the calendar does not define must not add any work time.
+        /// </summary>
+        [Test]
+        public void PunchesOnlyOnUndefinedDayGiveNoWorkTime()
+        {
+            SetupEmployee();
+            _events.RemoveAll(e => e.EventDate >= new DateTime(2013, 1, 15));
+
+            // The entry and exit of 14 January must remain, or this would be the empty case.
+            Assert.AreEqual(2, _events.Count);
+            Assert.AreEqual(TimeSpan.Zero, CalculateWorkTime());
+        }
+
+        /// <summary>
+        /// Without any punches the defined day must not be credited.
+        /// </summary>
+        [Test]
+        public void NoPunchesGiveNoWorkTime()
+        {
+            SetupEmployee();
+            _events.Clear();
+
+            Assert.AreEqual(TimeSpan.Zero, CalculateWorkTime());
+        }
+
+        /// <summary>
+        /// Moves the entry and exit of the defined day; call it after SetupEmployee, which builds
+        /// the events anew each time.
+        /// </summary>
+        private void SetDefinedDayPunches(DateTime entry, DateTime exit)
+        {
+            _events.Find(e => e.EventID == 115).EventDate = entry;
+            _events.Find(e => e.EventID == 116).EventDate = exit;
+        }
+
+        /// <summary>
+        /// Packs the prepared fields, runs the engine and returns the calculated total.
+        /// </summary>
+        private TimeSpan CalculateWorkTime()
+        {
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+
+            return CalculationEngine.WorkHistory().GetCalcTimePeriod();
+
+        }
+
 
 
 
